The RTMP edit window changes the caller's configuration as soon as a resolution or audio radio button is clicked. Cancelling, or closing the window, does not undo those clicks, because the object the caller holds already carries them. Only the URL, account and key wait for a successful save. Resolution and audio should follow the same rule: applied together with the text fields when saving succeeds, and left untouched otherwise. The code that maps stored values to buttons also exists twice, and one copy must be kept in step by hand. It should live in one place, and a saved choice must reopen on the same button.

Today the window keeps the entry it edits by reference in `_objRTMPConfig`. The six radio handlers write straight into it. `HandleAudioOnType` sets `audio = 1`, `HandleAudioOffType` sets `audio = 0`, and the four resolution handlers store whatever `RTMPConfig.TranslateUISolutionToIndex` returns for their resolution text. The text fields are treated differently. `HandleUploadRTMPConfig` copies name, URL and code only after every check passes, right after it sets `_bIsNeedToSave` and before it closes. Cancel and the close button just call `HandleClose`.

This gives the window two meanings of "not saved". A failed validation or a cancel leaves name, URL and code as they were. The resolution and audio choices, though, are already in the object. The field comment on `_objRTMPConfig` says as much. The caller also places the window's `_objRTMPConfig` into the first three slots of its info array before it checks `_bIsNeedToSave`. So whatever the user clicked before cancelling ends up in the caller's data, even though the user backed out.

Here is an example. The entry holds resolution 1 and audio 1. The user clicks the Balance button and the audio-off button, then presses cancel. Under the present lines the entry closes with resolution equal to `TranslateUISolutionToIndex("1280*720")` and audio 0. Under the new lines it closes with resolution 1 and audio 1, exactly as it came in. If the user makes the same clicks, fills valid text and presses save, both versions end with the Balance index and audio 0.

The fix I want is to hold the radio choices back instead of writing them. I give the window two pending fields: a nullable resolution index and a nullable audio-on flag. The handlers keep their null check on the config and record the choice in those fields. At the end of `HandleUploadRTMPConfig`, in the same block that copies name, URL and code, I apply whichever pending values were set. Null means no button reported a choice, and then the stored value stays as it is. `SetRTMPConfig` clears both pending fields when it takes a new entry, so a choice can never carry over from an earlier entry.

I could instead snapshot resolution and audio in `SetRTMPConfig` and restore them in `HandleCancel` and `HandleCloseView`. That only covers the paths that pass through those two handlers. Any other way of closing the window would still leave the clicks applied, and the restore would have to run on every route out. Deferring the write covers every route by construction: nothing reaches the config unless the save path gets to the end. It also matches how the text fields already behave, which keeps the window's rule simple.

Types need care. The handlers assign the literals 1 and 0 to `audio`, so I don't know its exact numeric type. If I kept the audio choice as an int and assigned it back, that could fail to compile when the field is narrower. So the pending audio is a `bool?`, and the save block assigns the same literals, 1 or 0, through an if/else. Resolution is already assigned from an `int` local today, so a pending `int?` written back through `.Value` works the same way it does now.

The second part concerns the fill. The mapping from stored values to buttons exists twice: once in the lambda that `InitViewUI` queues, and once in `tm`, which has the same body and whose comment says it uses the same mapping. Both copies switch on the literal cases 0, 1 and 2. The QHD handler's comment, meanwhile, says the switch must stay in step with what `TranslateUISolutionToIndex` returns. I make `tm` the single fill routine, and the queued lambda simply calls it. I keep the name `tm` and its synchronous behaviour. The lambda still runs at `ApplicationIdle`, so the surrounding comment about the queued fill and uncaught exceptions stays true.

Inside `tm`, the resolution switch becomes an if/else chain. It compares the stored value with the translations of the same resolution texts the handlers use, and anything that matches none of the first three still falls to Balance. I pull the four resolution strings into private constants so that the handlers and the fill cannot drift apart. With this, a value written by clicking a button always reopens on that button, whatever the translation returns. The translation probably returns 0, 1 and 2 for the first three texts. If so, the visible behaviour is identical to the old switch: 1 opens on FHD, and -1 or 3 open on Balance.

There is an interaction to consider. The fill sets `IsChecked = true` on one resolution button and one audio button. If the XAML wires those handlers to the checked event, as is probably the case, the fill itself records pending values equal to what is shown. That is harmless. Saving without touching the buttons then writes back what the buttons display, which is exactly what happens today when the fill's checks run the old handlers. Take a stored value such as -1. The fill checks Balance, and if the handler fires, the save writes the Balance translation. That is the same result as now. Cancel now leaves the -1 untouched, where today it would already have been overwritten.

A few edge cases remain. If a check fails in `HandleUploadRTMPConfig`, the method returns before the write block, so neither the text nor the pending radio values reach the config, and the window stays open with the user's selections intact. If uniqueness fails, the same holds. If the config is null, every handler still returns early and nothing is recorded. `_bIsNeedToSave` keeps its meaning: it is true only after a fully successful save, and that same save is now the only moment resolution and audio change.

Several comments become false and need mending. The file header says the radio handlers write straight into the shared config. The `_objRTMPConfig` field comment says cancelling does not undo clicked choices. The audio-off handler's note refers to `InitViewUI`, and the QHD handler's note refers to the switch. The comment before the copy in the upload handler lists only name, URL and code. The `HandleClose` summary mentions only `_bIsNeedToSave`. I reword each of these to describe the held-back choices and the shared fill.

Callers keep working unchanged. `SetRTMPConfig`, `_objRTMPConfig` and `_bIsNeedToSave` keep their names and types. The caller still reads the same object afterwards, and after a save it carries the same values it would have carried before. The only difference a caller notices is the intended one: after cancel or close, the resolution and audio fields are no longer altered.

A test should pin down several things. Clicking a resolution and an audio button, then cancelling, leaves both fields at their original values and `_bIsNeedToSave` false. The same clicks followed by a successful save write the translated resolution index and 1 or 0 for audio. A save that fails, for example with an empty account, writes neither the radio choices nor the text. For each of the four resolution buttons, saving and then reopening the window with the saved entry checks that same button again. A stored value outside the four translations opens on Balance.

@@ -1,10 +1,11 @@
 /*
  * Edits one RTMP push entry in a popup window. SetRTMPConfig stores the entry, its sequence and
  * the device info, then queues InitViewUI to fill the URL, account, key, resolution and audio
- * controls at idle priority. The resolution and audio radio handlers write straight into the
- * shared config object. Name, URL and key are written only when HandleUploadRTMPConfig passes its
- * checks in order: account, URL, auth key, then uniqueness. On success it sets _bIsNeedToSave and
- * closes; cancel and the close button just close.
+ * controls at idle priority. The resolution and audio radio handlers only record a pending choice.
+ * Name, URL, key and the pending choices are written to the shared config only when
+ * HandleUploadRTMPConfig passes its checks in order: account, URL, auth key, then uniqueness. On
+ * success it sets _bIsNeedToSave and closes; cancel and the close button just close, leaving the
+ * config as it was.
  */
 using IVYAppSkin.Controls.WndStyle;
 using CynoNia.Defines;
@@ -35,12 +36,29 @@
         /// </summary>
         public bool _bIsNeedToSave;
         /// <summary>
-        /// The entry being edited, held by reference. The radio handlers and a successful upload
-        /// change the caller's object directly, and cancelling does not undo resolution or audio
-        /// choices already clicked.
+        /// The entry being edited, held by reference. Only a successful upload changes the
+        /// caller's object. Resolution and audio choices clicked before a cancel or close are
+        /// dropped and never reach it.
         /// </summary>
         public DeviceRTMPConfigInfo? _objRTMPConfig;
         private DevBaseInfos? _objDevBaseInfos;
+        /// <summary>
+        /// Resolution index picked with the radio buttons, held back until a successful save.
+        /// Null means no resolution button has reported a choice since SetRTMPConfig.
+        /// </summary>
+        private int? _nPendingResolution;
+        /// <summary>
+        /// Audio choice picked with the radio buttons, held back until a successful save.
+        /// Null means no audio button has reported a choice since SetRTMPConfig.
+        /// </summary>
+        private bool? _bPendingAudioOn;
+
+        // Resolution texts shared by the radio handlers and the fill in tm, so that a stored index
+        // always reopens on the button that wrote it.
+        private const string QHDResolutionText = "3840*2560";
+        private const string FHDResolutionText = "2560*1440";
+        private const string HDResolutionText = "1920*1080";
+        private const string BalanceResolutionText = "1280*720";
         /// <summary>
         /// Sequence of the RTMP entry edited, for the uniqueness check.
         /// </summary>
@@ -75,6 +93,10 @@
                 _objRTMPConfig = objRTMPConfig;
                 _objDevBaseInfos = objDevBaseInfos;
 
+                // A new entry starts with no pending radio choices.
+                _nPendingResolution = null;
+                _bPendingAudioOn = null;
+
                 InitViewUI();
             }
             catch (Exception ex)
@@ -84,8 +106,8 @@
         }
 
         /// <summary>
-        /// Copies the config into the controls synchronously on the calling thread. It uses the
-        /// same field-to-button mapping as InitViewUI.
+        /// Copies the config into the controls synchronously on the calling thread. InitViewUI
+        /// queues this same method, so the field-to-button mapping lives in one place.
         /// </summary>
         private void tm()
         {
@@ -93,28 +115,37 @@
 
             string strUrl = this._objRTMPConfig!.url;
             bool bIsFlag = StringHelper.IsEmpty(ref strUrl);
+            // Account and key are filled only when the URL is non-empty. Otherwise those
+            // two boxes are left untouched.
             if (bIsFlag == false)
             {
                 this.RtmpAccountText.Text = this._objRTMPConfig.name;
                 this.RtmpAuthKeyText.Text = this._objRTMPConfig.code;
             }
 
-            switch (this._objRTMPConfig.resolution)
-            {
-                case 0:
-                    this.QHDModeBtn.IsChecked = true;
-                    break;
-                case 1:
-                    this.FHDModeBtn.IsChecked = true;
-                    break;
-                case 2:
-                    this.HDModeBtn.IsChecked = true;
-                    break;
-                default:
-                    this.BalanceModeBtn.IsChecked = true;
-                    break;
-            }
-
+            // The stored index is matched against the same translations the radio handlers
+            // record, so a saved choice reopens on the same button. A value that matches none
+            // of the first three, such as -1, selects Balance. If checking a button here raises
+            // its handler, the pending choice simply equals what is shown.
+            var nResolution = this._objRTMPConfig.resolution;
+            if (nResolution == RTMPConfig.TranslateUISolutionToIndex(QHDResolutionText))
+            {
+                this.QHDModeBtn.IsChecked = true;
+            }
+            else if (nResolution == RTMPConfig.TranslateUISolutionToIndex(FHDResolutionText))
+            {
+                this.FHDModeBtn.IsChecked = true;
+            }
+            else if (nResolution == RTMPConfig.TranslateUISolutionToIndex(HDResolutionText))
+            {
+                this.HDModeBtn.IsChecked = true;
+            }
+            else
+            {
+                this.BalanceModeBtn.IsChecked = true;
+            }
+
+            // Only 1 means audio on. 0 or any other value checks the off button.
             if (this._objRTMPConfig.audio == 1)
             {
                 this.AudioOnModeBtn.IsChecked = true;
@@ -140,45 +171,7 @@
                 // by the surrounding try, because the lambda runs later.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.RtmpUrlText.Text = this._objRTMPConfig!.url;
-
-                    string strUrl = this._objRTMPConfig!.url;
-                    bool bIsFlag = StringHelper.IsEmpty(ref strUrl);
-                    // Account and key are filled only when the URL is non-empty. Otherwise those
-                    // two boxes are left untouched.
-                    if (bIsFlag == false)
-                    {
-                        this.RtmpAccountText.Text = this._objRTMPConfig.name;
-                        this.RtmpAuthKeyText.Text = this._objRTMPConfig.code;
-                    }
-
-                    // Stored index 0 selects QHD, 1 FHD and 2 HD. Any other value, such as 3 or
-                    // -1, selects Balance.
-                    switch (this._objRTMPConfig.resolution)
-                    {
-                        case 0:
-                            this.QHDModeBtn.IsChecked = true;
-                            break;
-                        case 1:
-                            this.FHDModeBtn.IsChecked = true;
-                            break;
-                        case 2:
-                            this.HDModeBtn.IsChecked = true;
-                            break;
-                        default:
-                            this.BalanceModeBtn.IsChecked = true;
-                            break;
-                    }
-
-                    // Only 1 means audio on. 0 or any other value checks the off button.
-                    if (this._objRTMPConfig.audio == 1)
-                    {
-                        this.AudioOnModeBtn.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.AudioOffModeBtn.IsChecked = true;
-                    }
+                    tm();
                 }), DispatcherPriority.ApplicationIdle);
             }
             catch (Exception ex)
@@ -196,8 +189,8 @@
                     return;
                 }
 
-                // Written into the shared config immediately, not at save time.
-                _objRTMPConfig.audio = 1;
+                // Held until a successful save. Cancel or close leaves the config's audio as it was.
+                _bPendingAudioOn = true;
             }
             catch (Exception ex)
             {
@@ -214,8 +207,8 @@
                     return;
                 }
 
-                // 0 turns audio off. InitViewUI treats any value but 1 as off.
-                _objRTMPConfig.audio = 0;
+                // Saved as 0, which turns audio off. tm treats any value but 1 as off.
+                _bPendingAudioOn = false;
             }
             catch (Exception ex)
             {
@@ -232,11 +225,11 @@
                     return;
                 }
 
-                // The stored index comes from translating the mode's resolution text. The switch
-                // in InitViewUI must stay in step with these results, so that a saved choice
-                // reopens on the same button.
-                int nQHDResolution = RTMPConfig.TranslateUISolutionToIndex("3840*2560");
-                _objRTMPConfig.resolution = nQHDResolution;
+                // The index comes from translating the mode's resolution text. tm matches stored
+                // values against the same translations, so a saved choice reopens on the same
+                // button. The index is held until a successful save.
+                int nQHDResolution = RTMPConfig.TranslateUISolutionToIndex(QHDResolutionText);
+                _nPendingResolution = nQHDResolution;
             }
             catch (Exception ex)
             {
@@ -253,8 +246,8 @@
                     return;
                 }
 
-                int nFHDResolution = RTMPConfig.TranslateUISolutionToIndex("2560*1440");
-                _objRTMPConfig.resolution = nFHDResolution;
+                int nFHDResolution = RTMPConfig.TranslateUISolutionToIndex(FHDResolutionText);
+                _nPendingResolution = nFHDResolution;
             }
             catch (Exception ex)
             {
@@ -271,8 +264,8 @@
                     return;
                 }
 
-                int nHDResolution = RTMPConfig.TranslateUISolutionToIndex("1920*1080");
-                _objRTMPConfig.resolution = nHDResolution;
+                int nHDResolution = RTMPConfig.TranslateUISolutionToIndex(HDResolutionText);
+                _nPendingResolution = nHDResolution;
             }
             catch (Exception ex)
             {
@@ -289,8 +282,8 @@
                     return;
                 }
 
-                int nBalanceResolution = RTMPConfig.TranslateUISolutionToIndex("1280*720");
-                _objRTMPConfig.resolution = nBalanceResolution;
+                int nBalanceResolution = RTMPConfig.TranslateUISolutionToIndex(BalanceResolutionText);
+                _nPendingResolution = nBalanceResolution;
             }
             catch (Exception ex)
             {
@@ -392,12 +385,30 @@
                 }
 
                 // Fields are copied only now, after all checks, so any failed check leaves name,
-                // URL and code unchanged in the config.
+                // URL, code, resolution and audio unchanged in the config.
                 this._bIsNeedToSave = true;
                 _objRTMPConfig.name = RtmpAccountText.Text;
                 _objRTMPConfig.url = RtmpUrlText.Text;
                 _objRTMPConfig.code = RtmpAuthKeyText.Text;
 
+                // Radio choices are applied together with the text fields. A choice that was
+                // never reported keeps the stored value.
+                if (_nPendingResolution.HasValue)
+                {
+                    _objRTMPConfig.resolution = _nPendingResolution.Value;
+                }
+                if (_bPendingAudioOn.HasValue)
+                {
+                    if (_bPendingAudioOn.Value)
+                    {
+                        _objRTMPConfig.audio = 1;
+                    }
+                    else
+                    {
+                        _objRTMPConfig.audio = 0;
+                    }
+                }
+
                 HandleClose();
             }
             catch (Exception ex)
@@ -432,7 +443,7 @@
 
         /// <summary>
         /// Shared by save, cancel and the close button. Only the save path has set _bIsNeedToSave
-        /// before closing.
+        /// and applied the pending radio choices before closing. Otherwise they are dropped.
         /// </summary>
         private void HandleClose()
         {
